In the ReqIF import dialog, Autofill replaces every attribute's new name, so any name typed by hand is lost. Holding Shift while triggering Autofill should fill only the rows not yet renamed. Without Shift it should work as it does now.

Each row starts with its source name as the new name, and the Autofill command then walks all of `Rows` and assigns `SuggestedName` to `NewName` unconditionally. The existing comment says outright that this includes names already edited. Someone who corrects two names first and then wants suggestions for the rest loses both corrections, and the only way round it is to autofill first.

Making Autofill always skip edited rows would be simpler, but it would take away the present way of forcing every suggestion back in. A second command would need its own button in the dialog's markup. Reading the Shift key when the command runs keeps one command, leaves the plain click alone, and needs only `Keyboard.Modifiers` from `System.Windows.Input`. I read it once before the loop so that all rows are treated alike.

What counts as edited needs care. A blank name is not a choice worth keeping, so it gets the suggestion. A name equal to the source name, ignoring surrounding whitespace on either side, counts as untouched; case still matters, so a change of case alone is preserved. A user who deliberately retypes the source name cannot be told apart from one who never touched the row, and that row is filled. A row autofilled earlier normally counts as edited, but it already holds its suggestion, so skipping it changes nothing.

Take a row with source `ReqIF.Text`, suggestion `Text` and typed name `Body`. Today Autofill turns `Body` into `Text`; with Shift held it stays `Body`, and without Shift it still becomes `Text`. A second row still reading `ReqIF.Name`, with suggestion `Name`, becomes `Name` either way. Tests should pin down the edited, untouched and blank rows with Shift held, plus the full overwrite without it. The shortcut is not self-evident, so a tooltip on the button is probably worth adding separately.

@@ -53,9 +53,14 @@
 			Rows = attributes.Select(a => new ReqIfImportRow(a)).ToList();
 			AutofillCommand = new DelegateCommand(() =>
 			{
+				var keepEdited = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 				foreach ( var row in Rows )
 				{
-					// Autofill overwrites every row, including names the user has already edited.
+					// Autofill overwrites every row, including names the user has already edited,
+					// unless Shift is held: then only the rows not yet renamed are filled.
+					if ( keepEdited && HasEditedName(row) )
+						continue;
+
 					row.NewName = row.SuggestedName;
 				}
 			});
@@ -89,6 +94,17 @@
 			// Leading and trailing slashes of either kind are removed, so "/out/" becomes "out".
 			return new ReqIfImportChoices(OutputFolder.Trim().Trim('/', '\\'), renames);
 		}
+
+		/// <summary>
+		/// Whether the row holds a name of the user's own — neither blank nor the source name.
+		/// </summary>
+		private static bool HasEditedName(ReqIfImportRow row)
+		{
+			// Surrounding whitespace is ignored on both sides, case is not.
+			return !string.IsNullOrWhiteSpace(row.NewName)
+				&& row.NewName.Trim() != row.SourceName.Trim();
+		}
+
 		#region XAML Bound Properties
 
 		/// <summary>
